When the surface under an object is within ShadowFadeDis, the shade is neither resized nor re-faded. It keeps whatever size and alpha it had last. An object that drops quickly, or spawns close to the floor, can show a tiny, faint shadow right beneath it. Close surfaces should always get the full-size, fully opaque shade.

In LateUpdate, after a Floor or Roof hit, the fade block only runs when ShadowPlacement.distance is greater than ShadowFadeDis. Past that threshold, the distance maps linearly to ShadowFadePct, which sets both the shade's local scale (divided by 5) and its material alpha. At or below the threshold nothing is written at all, and the comment there admits that the shade keeps its last size and alpha. So the result depends on the previous frame, not the current distance. Take ShadowDistance 3 and ShadowFadeDis 1. A hit at 2.9 gives 0.05, so a scale of 0.01 and alpha 0.05. If the next frame hits at 0.5, the shade stays at 0.01 and 0.05 even though the object now sits almost on the floor. An object whose first hits all fall inside the threshold never gets these values from the script and probably shows whatever the shade's own defaults are.

The fix is to compute ShadowFadePct on both sides of the threshold and then apply scale and alpha once, after the branch. Inside the threshold the value is 1. That matches what the existing formula gives at distance exactly equal to ShadowFadeDis, so the size and alpha stay continuous across the boundary. I prefer this to clamping the distance before the formula. Clamping would still divide by ShadowDistance - ShadowFadeDis, which is zero or negative when someone sets ShadowFadeDis at or above ShadowDistance. In that setup the new branch simply always yields 1, where the old code never entered the block.

With the fix, a hit at 0.5 gives ShadowFadePct 1, scale 0.2 and alpha 1. A hit at 2 still gives 0.5, scale 0.1 and alpha 0.5, the same as today. Nothing changes for hits beyond ShadowFadeDis. The comment above the block describes the old behaviour and has to be rewritten.

A test should check three things. It should move the parent from far to near the floor and check that the shade returns to scale 0.2 and alpha 1. It should check that a hit exactly at ShadowFadeDis gives the same values. It should check that a configuration with ShadowFadeDis equal to ShadowDistance produces no NaN scale.

@@ -138,18 +138,23 @@
                     temp.z = zScale;
                     gameObject.transform.localScale = temp;
                 }
-                // Inside ShadowFadeDis the shade keeps whatever size and alpha it last had. For
-                // example, with ShadowDistance 3, ShadowFadeDis 1 and a hit at 2, the value is
-                // 50%, then 0.5, giving a shade scale of 0.1 and alpha 0.5.
+                // Inside ShadowFadeDis the shade is drawn at full size and alpha. Beyond it the
+                // shade shrinks and fades with distance. For example, with ShadowDistance 3,
+                // ShadowFadeDis 1 and a hit at 2, the value is 50%, then 0.5, giving a shade
+                // scale of 0.1 and alpha 0.5; a hit at 0.5 gives 1, a scale of 0.2 and alpha 1.
                 if (!(ShadowPlacement.distance <= ShadowFadeDis))
                 {
                     ShadowFadePct = ((ShadowPlacement.distance - ShadowFadeDis) / (ShadowDistance - ShadowFadeDis)) * 100;
                     ShadowFadePct = (100 - ShadowFadePct) / 100;
-                    ChildShade.transform.localScale = new Vector3(ShadowFadePct, ShadowFadePct, ShadowFadePct) / 5;
-                    Color tempColor = ChildShade.renderer.material.color;
-                    tempColor.a = ShadowFadePct;
-                    ChildShade.renderer.material.color = tempColor;
                 }
+                else
+                {
+                    ShadowFadePct = 1;
+                }
+                ChildShade.transform.localScale = new Vector3(ShadowFadePct, ShadowFadePct, ShadowFadePct) / 5;
+                Color tempColor = ChildShade.renderer.material.color;
+                tempColor.a = ShadowFadePct;
+                ChildShade.renderer.material.color = tempColor;
             }
             else
             {
